When a flipped enemy lands its "a" or "a1" attack, the knife or bat mark shows up on the wrong side of its body. The depth is adjusted for a flipped enemy, but the sideways offset is still that of an unflipped one. The mark should appear on the side the enemy really strikes from, with unflipped enemies keeping their marks where they are now.

ShowMarkEffect works out two candidate spots, one from aPosition and one from a1Position. Each is the enemy's transform position plus the offset multiplied by lossyScale.x, after which z is overwritten with the offset's own z. When isFlip is set, the only correction is to that z, which becomes one minus its value. The x part of the offset is never touched, so a facing change that reverses the sprite left to right leaves the mark on the side where the striking limb used to be.

The scale does not rescue this. The same lossyScale.x factor is applied to the y offset, so if flipping were done with a negative scale the mark would also drop below the transform instead of rising above it. That tells me flipping is probably a rotation, with the scale staying positive. It fits with the survival level turning an enemy's health bar by 180 degrees around y. A rotation has no influence on a position plus a scaled vector, so the mirroring has to be done explicitly.

Take an enemy at x 2 with lossyScale.x 0.5 and an aPosition of (0.6, 1, 0.2). Unflipped, the mark sits at x 2.3 with depth 0.2, which is right and must stay. Flipped, the present calculation still gives x 2.3, with depth 0.8. Negating the offset's x before scaling gives 2 - 0.3, so x 1.7, again with depth 0.8. The height is 0.5 above the transform in every case. An offset whose x is 0 lands in the same spot either way.

I considered letting transform.TransformPoint do the work, since it respects rotation. It would scale y by the vertical scale instead of lossyScale.x, though, and so could move marks vertically on enemies that are not scaled evenly. Keying on isFlip is safer because the method already trusts that flag for the depth. Both offsets need identical treatment, so I want the scaling, the sideways mirror and the depth rule in one small private method used for each; otherwise the "a" and "a1" spots could drift apart. Vector3 is a struct, so negating x on the parameter leaves the public aPosition and a1Position values intact, and repeated attacks cannot toggle the side back and forth.

ShowMarkEffect keeps its signature, so RuntimeProfile goes on calling it with the attack frame name as before. The comment on aPosition describes how the offset is used and has to mention the flipped case. A test should pin down four spots: "a" and "a1", each flipped and unflipped, using different x offsets so a mix-up would show. It should also call the method twice on a flipped enemy and expect the same spot both times. It remains to be checked in the scenes that no flipped enemy carries an offset already negated by hand to compensate.

@@ -41,8 +41,9 @@
     public float speedLeftRight = 0.01f;
 
     /// <summary>
-    /// Offset of the mark spot for the "a" action, relative to the enemy's transform; its x and y
-    /// are scaled by lossyScale.x in ShowMarkEffect, while its z is used as a raw depth.
+    /// Offset of the mark spot for the "a" action, relative to the enemy's transform and given for
+    /// an unflipped enemy; getMarkPosition scales its x and y by lossyScale.x, uses its z as a raw
+    /// depth, and mirrors x and z when the enemy is flipped.
     /// </summary>
     public Vector3 aPosition;
 
@@ -383,16 +384,8 @@
     {
         GameObject item = Pool.INSTANCE.GetItem("attackmarkblood");
         AttackMarkBlood markBlood = item.GetComponent<AttackMarkBlood>();
-        Vector3 aMarkPosition = base.gameObject.transform.position + base.gameObject.transform.lossyScale.x * aPosition;
-        aMarkPosition.z = aPosition.z;
-        Vector3 a1MarkPosition = base.gameObject.transform.position + base.gameObject.transform.lossyScale.x * a1Position;
-        a1MarkPosition.z = a1Position.z;
-        // A flipped enemy mirrors the depth, so 0.2 becomes 0.8.
-        if (isFlip)
-        {
-            aMarkPosition.z = 1f - aMarkPosition.z;
-            a1MarkPosition.z = 1f - a1MarkPosition.z;
-        }
+        Vector3 aMarkPosition = getMarkPosition(aPosition);
+        Vector3 a1MarkPosition = getMarkPosition(a1Position);
         switch (enemyType)
         {
             case EnemyType.Acolyte:
@@ -459,6 +452,25 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Turns a mark offset into the spot where the mark is shown. The offset is passed by value, so
+    /// mirroring it here leaves aPosition and a1Position unchanged.
+    /// </summary>
+    private Vector3 getMarkPosition(Vector3 offset)
+    {
+        float depth = offset.z;
+        // A flipped enemy strikes from the other side, so x is mirrored about the transform. The
+        // depth is mirrored too, so 0.2 becomes 0.8.
+        if (isFlip)
+        {
+            offset.x = -offset.x;
+            depth = 1f - depth;
+        }
+        Vector3 markPosition = base.gameObject.transform.position + base.gameObject.transform.lossyScale.x * offset;
+        markPosition.z = depth;
+        return markPosition;
     }
 
     /// <summary>
